When a column on a division is about to change, the notice sent beforehand does not say which one. Its name is empty, which by convention means the whole row. A subscriber that wants the old value of one column must copy every column and wait for the later notice. The earlier notice should name the same property as the later one, with order, timing and the skipping of equal values unchanged and no per-write allocation for it. Derived classes can still send the nameless notice themselves, but column writes will no longer pass through that hook.

Each setter here follows the same sequence. It compares the stored value with the new one, calls SendPropertyChanging with no argument, writes the field, and calls SendPropertyChanged with a string literal naming the property. If anyone is subscribed, the first call ends in PropertyChanging being raised with emptyChangingEventArgs, a shared object built from String.Empty. So the two events of one write carry different information: the second says what changed, and the first says nothing.

This matters because the first event is the only moment when a handler can still read the old value. A handler interested in ExternalCd alone is woken by a write to UpdateDate as well, and the arguments give it no way to tell the two apart. It has to copy everything it might need and then wait for PropertyChanged to learn which copy was relevant. An empty name in this interface is also conventionally read as every property changing, which is wrong for a single column write.

Take a Division whose DivisionName is "North" and assign "South". Today the handler for PropertyChanging receives a PropertyName of "", reads "North" if it happens to look, then the field is written, then PropertyChanged arrives with "DivisionName". With the new code the first event already carries "DivisionName", the handler still reads "North" at that point, and the rest of the sequence is the same.

The shared object exists for a reason its comment spells out: raising the event allocates nothing. I want to keep that. Building a new PropertyChangingEventArgs in every setter would be the shortest fix, but it would create an object on each effective write, even with nobody subscribed, unless the null check came first. One static argument object per column gives the name and still allocates nothing on the changing side. There are seven columns with setters, so that is seven small objects for the whole process.

I could leave the seven setter bodies as they are and only pass the matching object to the first call. Each setter would then name its property twice, once through the static object and once through the literal, and a slip in either would make the two events disagree. Nothing would catch that at compile time, since both are just strings underneath. Agreement between the events is the entire point here, so I prefer a shape in which they cannot differ.

That leads to one private generic method, SetColumn, taking the backing field by reference, the new value and the column's argument object. It does the comparison, raises the first event with that object, stores the value, and raises the second event with the PropertyName read from the same object. The setters become a single call each. The name then lives in one place per column, and the order of check, announce, store, announce lives in one place for all of them.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement. For int it compares values. For strings it calls the ordinal Equals, which is what != on strings does, so "abc" against "ABC" still counts as a change. For the nullable columns it treats null against null as equal and null against a value as different, which matches the lifted comparison that the ExternalNum setter describes today.

To check that with values: ExternalNum holding null and assigned null raises nothing under the lifted operator, and the default comparer also reports equality, so again nothing is raised. ExternalNum holding null and assigned 5 is a change both ways. At present that gives a first event with "" and a second with "ExternalNum"; afterwards both say "ExternalNum". Null strings are safe as well, since the default comparer handles a null on either side without calling a method on it.

Passing the field by reference keeps the timing intact. The storage is not touched until after SendPropertyChanging returns, so a handler that reads the property sees the old value exactly as before. If a handler throws from PropertyChanging, the field is still unwritten, as it is now. If a handler assigns the same property again during the first event, the inner write happens and the outer one then overwrites it, which is also the present behaviour.

The protected members are the compatibility question. SendPropertyChanging without arguments is virtual, so a derived class may call it or override it. I keep it, still sending the empty name, which is an honest message when a derived class really means the row as a whole. The new overload takes the argument object and is virtual too, and the parameterless one forwards to it, so a single method touches the event.

The one thing that does shift is an override of the parameterless method: column writes no longer go through it, and such a class would have to override the overload instead. I do not see a clean way round that. Routing every write through the old method would mean either losing the name again or parking it in instance state between calls, which is worse than the problem. An entity class like this is probably not subclassed, but that should be checked across the solution. SendPropertyChanged keeps its signature and stays on the path of every write, so overrides of it are unaffected.

Outside code should otherwise not notice anything. The program exposes a Table<Division> and has an UpdateDivision operation that takes a Division, and both depend on the type and its properties, which keep their names and signatures. A DataContext tracking the object probably treats the first event as a signal to remember the row and does not depend on the name being empty. The only subscriber that could be affected is one that tests for an empty name, and it would have been testing for something that carried no information.

Several comments would become false and have to move with the code. The header says the name comes only with PropertyChanged, the comment on the shared object says the event names no particular property, and the one on SendPropertyChanged contrasts itself with a nameless first event. The remarks about equal values and about null against null belong beside the comparison in SetColumn now. The only new import is System.Collections.Generic, for the comparer.

A test should subscribe to both events and, for each of the seven properties, assign a differing value and assert that the two names are equal and match the property. It should read the property inside the first handler and expect the old value, then inside the second and expect the new one. Assigning the same value again, including null over null for ExternalNum, should raise neither event. Two instances changing the same column should hand their handlers the same argument object, which pins down the promise about allocation. Finally, a small derived class calling the parameterless method should still produce an empty name.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.Division table to objects for LINQ to SQL, one property per column. Each
  * setter does nothing when the new value equals the stored one. Otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. A
- * subscriber to both events, such as a DataContext tracking changes, sees the old value before the
- * write and learns which property changed after it.
+ * PropertyChanging, stores the value, then raises PropertyChanged. Both events carry the
+ * property's name. A subscriber to both, such as a DataContext tracking changes, learns which
+ * property is about to change while the old value can still be read, and is told again once the new
+ * value is in place.
  */
 namespace WorkBook.Server.Services.Setup {
 	using System.Data.Linq;
@@ -12,16 +13,35 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Division")]
 	public class Division : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// A single argument object, built once, serves every PropertyChanging raise on every
-		/// instance. The event therefore names no particular property and allocates nothing.
+		/// Names no particular property. It serves only the SendPropertyChanging overload without
+		/// arguments, which announces a change to the row as a whole.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One argument object per column, built once, serves every PropertyChanging raise for that
+		// column on every instance. The event therefore names its property and allocates nothing.
+		// SetColumn takes the name for PropertyChanged from the same object, so the two events of
+		// one write always agree.
+		private static PropertyChangingEventArgs divisionIdChangingEventArgs = new PropertyChangingEventArgs("DivisionId");
+		
+		private static PropertyChangingEventArgs divisionNameChangingEventArgs = new PropertyChangingEventArgs("DivisionName");
+		
+		private static PropertyChangingEventArgs externalNumChangingEventArgs = new PropertyChangingEventArgs("ExternalNum");
+		
+		private static PropertyChangingEventArgs externalCdChangingEventArgs = new PropertyChangingEventArgs("ExternalCd");
+		
+		private static PropertyChangingEventArgs updateResIdChangingEventArgs = new PropertyChangingEventArgs("UpdateResId");
+		
+		private static PropertyChangingEventArgs updateDateChangingEventArgs = new PropertyChangingEventArgs("UpdateDate");
+		
+		private static PropertyChangingEventArgs updateTypeChangingEventArgs = new PropertyChangingEventArgs("UpdateType");
 		
 		private int _DivisionId;
 		
@@ -55,13 +75,7 @@
 			}
 			set
 			{
-				// Skipping equal values keeps a repeated assignment from raising either event.
-				if ((this._DivisionId != value))
-				{
-					this.SendPropertyChanging();
-					this._DivisionId = value;
-					this.SendPropertyChanged("DivisionId");
-				}
+				this.SetColumn(ref this._DivisionId, value, divisionIdChangingEventArgs);
 			}
 		}
 		
@@ -78,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._DivisionName != value))
-				{
-					this.SendPropertyChanging();
-					this._DivisionName = value;
-					this.SendPropertyChanged("DivisionName");
-				}
+				this.SetColumn(ref this._DivisionName, value, divisionNameChangingEventArgs);
 			}
 		}
 		
@@ -96,14 +105,7 @@
 			}
 			set
 			{
-				// This is a lifted comparison on Nullable<int>: null against null counts as equal
-				// and raises nothing, while null against 5 counts as a change.
-				if ((this._ExternalNum != value))
-				{
-					this.SendPropertyChanging();
-					this._ExternalNum = value;
-					this.SendPropertyChanged("ExternalNum");
-				}
+				this.SetColumn(ref this._ExternalNum, value, externalNumChangingEventArgs);
 			}
 		}
 		
@@ -116,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._ExternalCd != value))
-				{
-					this.SendPropertyChanging();
-					this._ExternalCd = value;
-					this.SendPropertyChanged("ExternalCd");
-				}
+				this.SetColumn(ref this._ExternalCd, value, externalCdChangingEventArgs);
 			}
 		}
 		
@@ -134,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._UpdateResId != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateResId = value;
-					this.SendPropertyChanged("UpdateResId");
-				}
+				this.SetColumn(ref this._UpdateResId, value, updateResIdChangingEventArgs);
 			}
 		}
 		
@@ -152,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._UpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
-					this.SendPropertyChanged("UpdateDate");
-				}
+				this.SetColumn(ref this._UpdateDate, value, updateDateChangingEventArgs);
 			}
 		}
 		
@@ -170,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._UpdateType != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateType = value;
-					this.SendPropertyChanged("UpdateType");
-				}
+				this.SetColumn(ref this._UpdateType, value, updateTypeChangingEventArgs);
 			}
 		}
 		
@@ -184,19 +166,46 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Runs before the field is written, so handlers can still read the old value.
+		/// Every column setter goes through here. Both events take their name from
+		/// changingEventArgs, and the field is written between them.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// Skipping equal values keeps a repeated assignment from raising either event. For the
+			// nullable columns null against null counts as equal and raises nothing, while null
+			// against 5 counts as a change.
+			if ((!EqualityComparer<T>.Default.Equals(storage, value)))
+			{
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The column setters do not use it; it is
+		/// there for a derived class that is about to change the row as a whole.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Runs before the field is written, so handlers can still read the old value of the
+		/// property that the argument object names.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, a new argument object carries the exact property name on each
-		/// call.
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the changing event, which reuses one argument object per column, this event gets
+		/// a new argument object on each call.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
